Both send routines use fixed retry limits: five sends for an acknowledged command, and one restart for a character-by-character send. A slow command such as a flash erase may need more attempts. Callers should be able to set the limit per call, and existing calls should behave as they do now.

Today `sendAndWaitForAck` resends the command after each acknowledgement timeout. It compares its counter with the constant `MaxRetryAttempts` before incrementing it, so at most five sends are made before `SerialPortMaxRetriesException`. `sendMessageCharacterByCharacter` counts failed passes and throws when the counter equals `MaxRebootRetryAttemps`. With that limit of 2, the first missed echo restarts the text and the second throws. Neither routine lets the caller change these limits. The flash loader sends its erase command through `sendAndWaitForAck`, and an erase can easily take longer than five rounds of 200 ms plus a 1500 ms read. The only current fix is to raise the limit for every command.

I could make the limits settable properties on the port. But the need is per command: the erase wants more patience, and the record lines do not. So I add an optional parameter to each method, defaulting to the existing constant. Every current call site, such as `sendAndWaitForAck("#01erase\r", "#01erase\r\n!")` or `sendMessageCharacterByCharacter("#01vers\r")`, still compiles and behaves as before. The constants stay as the documented defaults, and their names do not change.

For `sendAndWaitForAck` the `==` comparison is safe for any value, because the counter starts at 0 and is checked before it grows. A limit of 0 means one send and then a throw on the first timeout. A limit of 9 means ten sends. The character routine increments before checking, so with `==` a limit of 0 would not match until the UInt16 counter wrapped back to 0, after 65536 failed passes. I switch that check to `>=`: 0 and 1 then both throw on the first missed echo, and the default of 2 behaves exactly as now. A limit of 3 allows two restarts from byte 0. The example comment inside `sendAndWaitForAck` becomes specific to the default, so I mend it.

Tests should pin down three things. A default call still throws after the fifth timeout. An explicit limit of 0 throws after one send. A larger limit lets a slow acknowledgement succeed where the default would throw.

@@ -42,7 +42,13 @@
             this.ReadTimeout = readTimeout;
         }
 
-        public void sendAndWaitForAck(string command, string expectedAcknowledge)
+        /// <summary>
+        /// Sends command and waits for expectedAcknowledge, resending after each read timeout.
+        /// </summary>
+        /// <param name="maxRetryAttempts">Resends allowed after the first send. A slow command,
+        /// such as an erase, can ask for more than MaxRetryAttempts.</param>
+        public void sendAndWaitForAck(string command, string expectedAcknowledge,
+            UInt16 maxRetryAttempts = MaxRetryAttempts)
         {
             bool ackReceived = false;
             UInt16 retries = 0;
@@ -63,9 +69,9 @@
                 }
                 catch (SerialTimeoutForAcknowledgement)
                 {
-                    // Example: timeouts one to four raise retries to 4, so the fifth timeout
-                    // throws.
-                    if (retries == MaxRetryAttempts)
+                    // Example: with the default limit of 4, timeouts one to four raise retries to
+                    // 4, so the fifth timeout throws.
+                    if (retries == maxRetryAttempts)
                     {
                         throw new SerialPortMaxRetriesException();
                     }
@@ -74,7 +80,11 @@
             }
         }
 
-        public void sendMessageCharacterByCharacter(string text)
+        /// <param name="maxRebootRetryAttempts">Failed passes allowed before throwing. Each failed
+        /// pass but the last restarts the text from byte 0, and 1 or less throws on the first
+        /// missed echo.</param>
+        public void sendMessageCharacterByCharacter(string text,
+            UInt16 maxRebootRetryAttempts = MaxRebootRetryAttemps)
         {
             ASCIIEncoding encoder = new ASCIIEncoding();
             byte[] sendMe = encoder.GetBytes(text);
@@ -91,7 +101,7 @@
                 else
                 {
                     retries++;
-                    if (retries == MaxRebootRetryAttemps)
+                    if (retries >= maxRebootRetryAttempts)
                     {
                         throw new SerialPortMaxRetriesException();
                     }
